The tests cover the win panel's Restart button and the pause panel's Restart button, but nothing clicks Restart on the lose panel. A broken lose-panel restart would go unnoticed: a missing event, the game left frozen, or the panel left on screen. The win-panel restart is clicked but never checked either.

The tests should confirm that restarting from either end panel reports the tap and the replay, removes the panel and lets play resume. For the lose panel, a second catch in the restarted level should also end the game normally again.

The end panels are driven through Play commands, and the tests assert on the ad, event and sound lines those commands print. PanelsLeaveForTheMenuShopOrAgain checks four things. WinMenu reports "Tap Main Menu WW", LoseShop reports "Tap Main Menu LW", the pause panel's restart reports "Tap Restart PW" together with "Replay Level 1", and PauseShop reports "Tap Main Menu PW". That leaves the lose panel's restart with no test at all. ReachingTheExitWinsAndPays does click WinRestart, but it throws the output away and goes straight into its loop of pause restarts. So the only restart that is checked is the one on the pause panel.

The suffix pattern in the existing events, WW, LW and PW, suggests what a restart from each panel should print. From the win panel it should be "Tap Restart WW" and from the lose panel "Tap Restart LW". Both are restarts of level 1, so each should also print "Replay Level 1". I will assert those lines directly.

The awkward part is the GetCaught helper. It always begins with Play.StartGame(), which the file's header describes as starting its own game. After a lose-panel restart the game is already running in the Game scene. Calling GetCaught again would go back through StartGame instead of playing on in the restarted level, and that defeats the purpose of the check. I could copy the walk-and-chase loop into the new test, but that duplicates the trickiest code in the file. I would rather give GetCaught a startGame parameter that defaults to true. Existing calls such as GetCaught() keep calling Play.StartGame() exactly as today. GetCaught(startGame: false) skips it and chases the monster in whatever game is running, which is how Win already behaves. The header comment and the helper's doc comment both describe the old behaviour, so I will update them to mention the option.

The new test, LosePanelRestartReplaysTheLevel, mirrors the LoseShop step of the existing test. It calls GetCaught(), then waits 3.5 s so the lose delay has passed and LoseRestart exists, then clicks it and waits 0.1 s. It then asserts five things:
- the two event lines are printed;
- the Level pref is 1 and the scene is still "Game";
- LosePanel is gone;
- HUD is back, since CaughtPlayerLosesAfterThreeSeconds shows HUD is null after a catch;
- Time.timeScale is 1.

The lose panel sets timeScale to 0. If the restart did not reset it, nothing could move afterwards, so checking for 1 pins down that play resumes.

The second half proves the restarted level is really playable. GetCaught(startGame: false) followed by a 3.5 s wait should produce game_over_1 and game_over_2, then "[ad] lose" and "Lose Level 1", with timeScale back at 0. I assert game_over_1 explicitly. The helper returns even when that sound never plays, so without this assertion a chase that times out would only surface later as a confusing failure.

In ReachingTheExitWinsAndPays I keep the WinRestart output and assert four things: "Tap Restart WW", "Replay Level 1", that WinPanel is gone, and that timeScale is back to 1. The test already declares output as a string earlier, so I reuse it. Everything after that stays as it is. The loop still clicks Pause and PauseRestart until the found secret would reappear, and the second win still checks "YOU FOUND 2 / 5 SECRETS" and a gold total of 140.

There are a few edge cases. GetCaught(startGame: false) starts walking from wherever a fresh restart places the player, which should be the same spawn StartGame gives. The first leg to (10, 22.5) is therefore the same as in the first call. The helper's 200-step cap still applies unchanged. The Level assertion of 1 after the lose restart matches what the pause restart test already expects in level 1. I do not assert it after WinRestart, because winning has already moved Level to 2 and I do not want to guess what the restart does to that pref.

All of this touches only this file. Every existing test keeps its assertions, and the only signature change is an optional parameter, so current calls compile and behave as before.

@@ -3,7 +3,8 @@
  * and pause panels, and boosters owned beforehand. Each test drives the game through Play commands
  * such as "hold x z", "wait s" and "click Name". It then checks the printed ad, event and sound
  * lines, the Play.Show screen text, PlayerPrefs keys and Time.timeScale. GetCaught starts its own
- * game, but Win plays on in whatever game is running, so callers must start one first.
+ * game unless told to play on in the running one, as after a restart; Win always plays on in
+ * whatever game is running, so callers must start one first.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,12 @@
 
     /// <summary>
     /// Wakes the monster and walks towards it until it catches the player; returns once the
-    /// game-over sound has played.
+    /// game-over sound has played. With startGame false it plays on in the running game, such as
+    /// one just restarted from the lose panel.
     /// </summary>
-    static string GetCaught()
-    {
-        Play.StartGame();
+    static string GetCaught(bool startGame = true)
+    {
+        if (startGame) Play.StartGame();
         string output = Play.WalkTo(10, 22.5f);
         Transform monster = UnityEngine.Object.FindObjectOfType<MonsterMind>().transform;
         // Moves in steps of 0.1 s, at most 200 of them (20 s), and stops as soon as game_over_1 is
@@ -66,7 +68,11 @@
         // monster2.
         Assert.Equal(1, PlayerPrefs.GetInt("monster" + (secret[6] - '1')));
 
-        Play.Do("click WinRestart", "wait 0.1");
+        output = Play.Do("click WinRestart", "wait 0.1");
+        Assert.Contains("[event] Tap Restart WW", output);
+        Assert.Contains("[event] Replay Level 1", output);
+        Assert.Null(Play.Obj("WinPanel"));
+        Assert.Equal(1, Time.timeScale);
         // Restarts while the found secret stays absent, up to ten times; the assertion after the
         // loop fails if any restart brings it back.
         for (int i = 0; i < 10 && Play.Obj(secret) == null; i++) Play.Do("click Pause", "click PauseRestart", "wait 0.1");
@@ -99,6 +105,29 @@
     }
 
     [Fact]
+    public void LosePanelRestartReplaysTheLevel()
+    {
+        // The 3.5 s wait gets past the lose delay so that LoseRestart exists when clicked.
+        string output = GetCaught() + Play.Do("wait 3.5", "click LoseRestart", "wait 0.1");
+        Assert.Contains("[event] Tap Restart LW", output);
+        Assert.Contains("[event] Replay Level 1", output);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.Null(Play.Obj("LosePanel"));
+        Assert.NotNull(Play.Obj("HUD"));
+        Assert.Equal(1, Time.timeScale);
+
+        // The restarted level plays on: the monster catches the player again and the second loss
+        // is reported like the first.
+        output = GetCaught(startGame: false) + Play.Do("wait 3.5");
+        Assert.Contains("game_over_1", output);
+        Assert.Contains("[sound] GameOverSound: game_over_2", output);
+        Assert.Contains("[ad] lose", output);
+        Assert.Contains("[event] Lose Level 1", output);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void PanelsLeaveForTheMenuShopOrAgain()
     {
         Play.StartGame();
